The match helpers can only step the game a fixed number of frames, so a test has to guess how long something takes: a pickup, a timer running out, a result text appearing. A guess that is too short fails for the wrong reason, and one that is too long hides slowness. Tests need a way to hold keys and step until a condition holds, capped at a frame limit, and to fail clearly if the limit passes first. They should also be able to ask how many frames have run since the scene started, so they can check timings themselves.

Today the base class for the game tests drives time through `Frames`. Both overloads hold the given keys (and axes, if any) with `Host.Hold` and then call `Host.Frame()` exactly `count` times. Everything built on top of it follows the same pattern: `Go` presses Space for one frame and then runs `Frames(160)` for the countdown, and `Carry` and `Take` each step a single frame after putting the player in place. That works when a test knows exactly how many frames an effect needs, but many effects in a match are driven by timers and scene logic that the test author can only estimate.

The result is that a test waiting for, say, a result text to show must either run a generous fixed count and then assert, or loop by hand over `Frames(1)` and check after each step. The first hides how long things really take and can overshoot into the next phase of the game; the second repeats the same loop in every test and has no common way to give up. Nothing in the class records how many frames have passed either, so a test cannot assert that a countdown or timer lasted as long as it should.

What I want is a single helper that holds keys, steps the frame loop until a condition becomes true, and fails with a readable message if a frame limit is reached first. It returns how many frames it actually stepped, which lets a test assert on durations directly. Alongside it, a running count of frames since the scene was built gives tests a clock they can read before and after any sequence of helper calls.

I considered simply making `Frames` smarter, for example giving it an optional condition, but `Frames` has a clear contract that callers rely on: it always steps exactly `count` frames. Tests such as the rule tests call `Frames(1)` after placing a player and expect precisely one step. Folding a condition into it would blur that meaning and complicate its params signature. A separate `Until` with its own overloads keeps `Frames` untouched and makes each call site say which kind of stepping it means.

The signature mirrors `Frames`: `Until(Func<bool> done, int limit, params KeyCode[] keys)` and an overload taking the axes dictionary before the keys, exactly as `Frames` does. The first forwards to the second with null axes, the same way `Frames(count, keys)` forwards with null today, and `Host.Hold` already takes a null axes argument through that path. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

Inside, the loop checks the condition before each frame. If it already holds, no frame runs and the method returns 0, with the keys still held by `Host.Hold` so any following `Frames` call behaves as if the keys were pressed. Otherwise, before stepping, it asserts that fewer than `limit` frames have been taken, using `Assert.True` with a message naming the limit. That means `limit` is the maximum number of frames it will step: with a limit of 0 and a false condition it fails at once, and with a limit of 5 it runs at most five frames and fails on the sixth check if the condition is still false. Failing through xUnit's assertion keeps the failure in the test output like any other check, rather than an exception type the tests would have to recognise.

For the clock I add a static `Elapsed` property with a private setter. It has to be static because the helpers are static and the engine stand-in keeps its state in statics, and it is reset in the constructor next to the other statics that a new run clears, such as the scores and `EmptySpots`. `Frames` increments it on every step, and so does `Until`. Frames that `Scene.Start` might run internally are not counted, since they happen outside these helpers; the count means frames the test asked for.

As an example, after `Go()` with no spawning, `Elapsed` reads 161: one frame with Space held plus the 160 countdown frames. Under the present lines there is no way to read that number at all. If a test then calls `Until(() => Find("Player1").transform.position.x > 3, 100, KeyCode.D)` and the player crosses after 12 frames, the call returns 12 and `Elapsed` becomes 173. If the player never crosses, the call steps 100 frames and then fails with "Still waiting after 100 frames." instead of a later, unrelated assertion failing.

Since waiting for a text to appear is the most common case I can see in these tests, which already look up `ShownTexts()` to check results and the countdown, I also add `UntilShown(string text, int limit, params KeyCode[] keys)`. It just forwards to `Until` with a condition that the named text object is enabled, reusing `ShownTexts`. I give it a distinct name rather than overloading `Until` with a string, so a reader never has to work out which overload a call picks.

Nothing existing changes behaviour. `Frames`, `Go`, `Carry`, `Take`, `Spawn`, `Place` and the rest keep their signatures and step the same frames as before; `Frames` only gains the counter increment, which nobody reads today. I deliberately leave `Go`'s fixed `Frames(160)` and the single frames in `Carry` and `Take` alone: switching them to `Until` would make them fail in cases where tests currently rely on them quietly stepping, for example placing a player where a pickup is refused. The class summary needs a small update, since it now describes stepping until something happens as well as stepping a count.

Edge cases worth pinning down in tests of the helpers themselves: a condition that is already true returns 0 and leaves `Elapsed` unchanged; a condition that becomes true on the Nth frame returns N and advances `Elapsed` by N; a never-true condition fails after exactly `limit` frames, which can be seen by `Elapsed` having advanced by `limit` when the failure is caught. A new test instance must also start with `Elapsed` at 0, because the constructor resets it before `Scene.Start`.

Because tests are not run in parallel, as the assembly attribute already ensures, a single static counter is safe; there is never more than one match stepping at a time.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Builds play's scene as a new run of the game does, and steps its frame loop with keys held as a
-/// player would.
+/// player would, either for a count of frames or until something happens.
 /// </summary>
 public abstract class Match : IDisposable
 {
 	private readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Sounds = new StringWriter();
+
+	/// <summary>Frames stepped through these helpers since the scene was built.</summary>
+	protected static int Elapsed { get; private set; }
 
 	protected Match()
 	{
@@ -25,6 +28,7 @@
 		GameController.Player1Score = 0;
 		GameController.Player2Score = 0;
 		GameController.EmptySpots = new List<Vector2>();
+		Elapsed = 0;
 		Host.Hold(new KeyCode[0]);
 		Scene.Start(InputMode.Keyboard);
 		Console.SetOut(Sounds);
@@ -44,7 +48,33 @@
 	{
 		Host.Hold(keys, axes);
 		for (int i = 0; i < count; i++)
+		{
 			Host.Frame();
+			Elapsed++;
+		}
+	}
+
+	/// <summary>
+	/// Holds the keys and steps frames until done is true, at most limit of them. Fails the test if
+	/// done is still false after limit frames. Returns the number of frames stepped.
+	/// </summary>
+	protected static int Until(Func<bool> done, int limit, params KeyCode[] keys)
+	{
+		return Until(done, limit, null, keys);
+	}
+
+	protected static int Until(Func<bool> done, int limit, Dictionary<string, float> axes, params KeyCode[] keys)
+	{
+		Host.Hold(keys, axes);
+		int taken = 0;
+		while (!done())
+		{
+			Assert.True(taken < limit, "Still waiting after " + limit + " frames.");
+			Host.Frame();
+			Elapsed++;
+			taken++;
+		}
+		return taken;
 	}
 
 	protected static Dictionary<string, float> Axis(string name, float value)
@@ -77,6 +107,12 @@
 	protected static string[] ShownTexts()
 	{
 		return All<Text>().Where(t => t.enabled).Select(t => t.gameObject.name).ToArray();
+	}
+
+	/// <summary>Steps frames with the keys held until the named text shows, at most limit of them.</summary>
+	protected static int UntilShown(string text, int limit, params KeyCode[] keys)
+	{
+		return Until(() => ShownTexts().Contains(text), limit, keys);
 	}
 
 	/// <summary>Puts a player where it must touch something, as riding there would.</summary>
